A report parameter gives no sign when its name or type is changed. An editor or data source that holds one keeps showing the old values until something makes it read them again. Report parameters should support the standard .NET property change notification, so that ordinary data binding can follow them. A listener should hear about a change of name or type once the new value is readable, and hear nothing when the same value is assigned again. A copy of a parameter must start with no listeners, so that editing the copy never disturbs whoever watches the source.

Name and Type are plain auto-properties on ReportParameter. Assigning either one stores the value and does nothing else, and the class implements only ICloneable on top of CardObject. Code that holds a parameter and wants to stay in step with it has no option but to read both properties again at moments it guesses are right. The WinForms side does enumerate ReportParameter objects in ReportParameterInfo, so a user interface that reads these objects is a real consumer and not a hypothetical one.

The cause is simply that the setters have no body in which to tell anyone. The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and WinForms binding understands it without any adapter. A home-made event such as NameChanged would need glue in every consumer, and a second one for Type. Putting the notification into CardObject might look tidier, but that would touch every node of the card model for the sake of two properties that belong to this class. I keep it here.

Each property therefore gets a private backing field and a setter that compares, stores and then raises. The comparison comes first, because a bound control often writes back the value it has just read, and raising for that would cause pointless refreshes or even a loop between two listeners. The store comes before the event, so a handler that reads the property sees the new value. Strings compare with the ordinary == operator, which is ordinal: a change of case only, or a move from null to an empty string, counts as a change. That is right for a name that ends up in a query parameter.

Take a parameter whose Name is "Start", with one listener that would like to know about it. Today, assigning "From" changes the stored string and the listener learns nothing. With the new setter the same assignment raises PropertyChanged once, with the parameter as sender and "Name" as the property name, and Name already returns "From" inside the handler. Assigning "From" a second time returns early and raises nothing. Type behaves the same way, reporting "Type" when the value differs from the current one.

Cloning is the part that would go wrong quietly. Clone relies on MemberwiseClone, which copies every field, and a field-like event is backed by a delegate field. Without further care the copy would carry the subscriptions of its source. If a form watches a parameter named "Start" and someone clones it and renames the clone to "End", the form would get a notification from an object it never subscribed to. The present code already detaches UserData and Parent from the clone for a related reason, so clearing PropertyChanged belongs right beside those two assignments. This matters in practice, because Report clones its parameters one by one when it builds a copy of itself.

Existing callers should see no difference. The properties keep their names, types and public accessors, a fresh instance still starts with a null Name and the zero value of ReportParameterType, and with no subscriber the event helper does nothing. MsSqlModelBuilder only reads Name and Type. Report loads the schema into a parameter it has just created, so nobody can be listening at that point and loading stays silent.

One new effect follows from running handlers inside a setter. If a handler throws, the exception leaves through the assignment, and the value is already stored by then. That is how this interface commonly behaves, and swallowing the exception would hide faults in the listener, so I leave it alone. The helper copies the delegate to a local before testing it, so an unsubscription between the test and the call cannot lead to a null reference. Beyond that I make no promise about threads.

I limit the notification to Name and Type. UserData and Parent are also set on a parameter, but they are probably declared in CardObject, and reporting them from here would mean reaching into the base class. The documentation on the event says which two properties it covers, so nobody expects more. It still has to be checked that CardObject does not already offer an event of the same name; if it did, the new one would hide it.

Tests should pin down four things. Changing Name and changing Type each raise exactly one event with the right property name, and the handler reads the new value. Assigning an equal value raises none. A clone of a watched parameter can be changed without the source's handler running. The source still notifies its own handler after being cloned, which shows that the subscription was cleared on the copy only.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using SchemaType = CalleFen.Platform.Xml.Schemas.ReportTypeParameter;
 
@@ -7,8 +8,16 @@
     /// <summary>
     /// Represents business report parameter's object model.
     /// </summary>
-    public sealed class ReportParameter : CardObject, ICloneable
+    public sealed class ReportParameter : CardObject, ICloneable, INotifyPropertyChanged
     {
+        private string name;
+        private ReportParameterType type;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="Name"/> or <see cref="Type"/> has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportParameter"/> class.
         /// </summary>
@@ -19,12 +28,34 @@
         /// <summary>
         /// Gets or sets the parameter name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (this.name == value)
+                    return;
+
+                this.name = value;
+                this.RaisePropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter type.
         /// </summary>
-        public ReportParameterType Type { get; set; }
+        public ReportParameterType Type
+        {
+            get { return this.type; }
+            set
+            {
+                if (this.type == value)
+                    return;
+
+                this.type = value;
+                this.RaisePropertyChanged("Type");
+            }
+        }
 
         /// <summary>
         /// A leaf node: the only visitor call is Visit, and it is made when PreVisit returns true.
@@ -51,6 +82,10 @@
 
             clone.UserData = null;
             clone.Parent = null;
+
+            // MemberwiseClone copies the event subscriptions too. Changes made to the clone must
+            // not reach the listeners of this instance.
+            clone.PropertyChanged = null;
 
             return clone;
         }
@@ -79,6 +114,18 @@
             };
         }
 
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
